In AnimirajUmanjenjeDoNormaleElemenata, every coordinate that moves from its zoomed place to its normal one spells out the same blend by hand, with the start value written twice and the elapsed-time division repeated each time. The lines are long and a swapped name would be easy to miss. Make the start, end and progress of each movement readable at a glance, with the animation looking and timing exactly as it does now.

The zoom-out computes each position as start + (end - start) * (timeOfAnimationZoomIn / 0.5f). That expression appears twenty times: for the items and their points, the srce and sidro groups with theirs, the port, both sets of stars and the background centre. The start operand, one of the UVECAN names, has to be typed twice in every line, and with names as long as ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X the real content, from here to there, is hard to see. The duration 0.5f is also repeated in each line, and once more in the zoom factor, so a change of duration means touching twenty-one divisions in step.

UnityEngine already has a name for this operation, and the file already depends on that library. I compute the elapsed fraction once, in a local called udeoAnimacije, and pass it with the two endpoints to Mathf.LerpUnclamped. The zoom factor reads the same local, because leaving its own division directly beneath the new one would keep the duplication I am trying to remove. A private helper wrapping the formula would also shorten the lines, but it would only rename something the engine provides.

I choose LerpUnclamped over the more familiar Lerp on purpose. Lerp limits the fraction to the range 0 to 1, while the present expressions apply whatever fraction they get. The unclamped form is the same arithmetic, so I don't need to argue about the timer's range to claim that positions are unchanged. It does need a Unity version that includes that method; any reasonably recent one should, but that is worth confirming against the project.

Take a zoomed X of 100 and a normal X of 40. With the timer at 0.125, the present line gives 100 + (40 - 100) * 0.25 = 85, and the new one gives LerpUnclamped(100, 40, 0.25) = 85, with the zoom factor at 1.75 both ways. At 0.25 both give 70. At 0.5 the fraction is 1, both give 40, and the factor is 1. The argument order matters: the zoomed value must come first, since swapping the two would run the movement backwards, giving 55 instead of 85 at the first of those points.

Level07ManagerScript calls this method and takes its bool result; the signature stays as it is and nothing here affects that value. The direct assignment of normal coordinates on the final frame also stays, but it does not cover either set of stars, so for them the blend is the only thing responsible for the end position there. A useful check would set distinct zoomed and normal coordinates for one entry in each group, including a star and the background centre, and compare X and Y separately at a quarter, half and all of the duration. That would catch a crossed axis or a reversed pair, which are the realistic slips in a rewrite like this.

@@ -167,49 +167,50 @@
         }
         // The factor falls linearly from 2 to 1. For example, t = 0.125 gives 2 − 0.125 / 0.5 =
         // 1.75.
-        vrednostZumiranja = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        float udeoAnimacije = timeOfAnimationZoomIn / 0.5f;
+        vrednostZumiranja = 2f - 1f * udeoAnimacije;
         if (vrednostZumiranja < 1f) vrednostZumiranja = 1f;
         for (int i = 0; i < 30; ++i) {
             // The formula is start + (end − start) × fraction, where the fraction is t / 0.5. For
             // example, a zoomed X of 100 and a normal X of 40 at t = 0.25 gives 100 + (40 − 100) ×
             // 0.5 = 70. At a fraction of 1 the result is the normal coordinate.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-        }
-        for (int i = 0; i < 3; ++i) {
-            aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-        }
-        for (int i = 0; i < 3; ++i) {
-            aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = Mathf.LerpUnclamped(PREDMET_UVECAN_KOORDINATA_X[i], PREDMET_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPredmeta[i] = Mathf.LerpUnclamped(PREDMET_UVECAN_KOORDINATA_Y[i], PREDMET_KOORDINATA_Y[i], udeoAnimacije);
+            aktuelnaPozicijaXPoen[i] = Mathf.LerpUnclamped(POEN_UVECAN_KOORDINATA_X[i], POEN_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoen[i] = Mathf.LerpUnclamped(POEN_UVECAN_KOORDINATA_Y[i], POEN_KOORDINATA_Y[i], udeoAnimacije);
+        }
+        for (int i = 0; i < 3; ++i) {
+            aktuelnaPozicijaXSrca[i] = Mathf.LerpUnclamped(SRCE_UVECAN_KOORDINATA_X[i], SRCE_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYSrca[i] = Mathf.LerpUnclamped(SRCE_UVECAN_KOORDINATA_Y[i], SRCE_KOORDINATA_Y[i], udeoAnimacije);
+            aktuelnaPozicijaXPoenSrce[i] = Mathf.LerpUnclamped(POEN_SRCE_UVECAN_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoenSrce[i] = Mathf.LerpUnclamped(POEN_SRCE_UVECAN_KOORDINATA_Y[i], POEN_SRCE_KOORDINATA_Y[i], udeoAnimacije);
+        }
+        for (int i = 0; i < 3; ++i) {
+            aktuelnaPozicijaXSidra[i] = Mathf.LerpUnclamped(SIDRO_UVECAN_KOORDINATA_X[i], SIDRO_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYSidra[i] = Mathf.LerpUnclamped(SIDRO_UVECAN_KOORDINATA_Y[i], SIDRO_KOORDINATA_Y[i], udeoAnimacije);
+            aktuelnaPozicijaXPoenSidro[i] = Mathf.LerpUnclamped(POEN_SIDRO_UVECAN_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_X[i], udeoAnimacije);
+            aktuelnaPozicijaYPoenSidro[i] = Mathf.LerpUnclamped(POEN_SIDRO_UVECAN_KOORDINATA_Y[i], POEN_SIDRO_KOORDINATA_Y[i], udeoAnimacije);
         }
         // The port follows the same interpolation from its zoomed coordinates to its normal
         // coordinates.
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f);
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f);
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = Mathf.LerpUnclamped(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, udeoAnimacije);
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = Mathf.LerpUnclamped(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, udeoAnimacije);
 
         // The stars and pp stars are interpolated too. They are not included in the
         // end-of-animation snap below, so their final values come from a fraction of exactly 1.
         for (int i = 0; i < 30; ++i) {
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = Mathf.LerpUnclamped(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], udeoAnimacije);
+            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = Mathf.LerpUnclamped(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], udeoAnimacije);
         }
         for (int i = 0; i < 10; ++i) {
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = Mathf.LerpUnclamped(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], udeoAnimacije);
+            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = Mathf.LerpUnclamped(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], udeoAnimacije);
         }
 
         // The background centre moves from its zoomed centre back to its normal centre, using the
         // same fraction as the elements so the whole scene stays together.
-        centarPozadineX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        centarPozadineY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+        centarPozadineX = Mathf.LerpUnclamped(pozadinaCentarXOsaUvecan, pozadinaCentarXOsa, udeoAnimacije);
+        centarPozadineY = Mathf.LerpUnclamped(pozadinaCentarYOsaUvecan, pozadinaCentarYOsa, udeoAnimacije);
 
         // On the final frame, positions are set directly to the normal tables instead of relying
         // on the interpolation result. That removes any float residue, so the next zoom-in starts
